Every serve test pins the serve power skill of both servers at 2, which the setup comment calls their fastest, so nothing checks serves at the lower skills. A slower serve has a different trajectory. It could drop into the net or fall outside the diagonal box, and the suite would not notice. Nothing shows that the skill makes a difference to pace at all either. Serve setup should take a power skill, still defaulting to the fastest. Player and AI serves at the lower skills should be checked to clear the net and land in the box, and a higher skill should be shown to serve faster.

Today `StartMatch` readies a match, gives the serve to `whoServes`, and writes `servePowerSkill = 2` on both the `serveControl` and the `aiServeControl`. The comment above those lines says both serve their fastest. It also says AssetController copies the value into the controllers. So every case in the class, player or AI, first or second serve, runs with one power setting. The two serve theories vary only `serveIndex`.

That leaves a real gap. The power skill is a player-facing attribute that the game copies into the serve controllers. It is probably what makes the hit faster or slower. A slower ball that has to clear the 0.914 m cord and still come down inside the 6.4 m service line follows a different arc from the fastest one. If the lower skills produced a serve that netted or sailed long, or if the skill had no effect at all, nothing in this class would fail. Taking `StartMatch(0, 0)` as the example: it always sets both skills to 2, so the player's serve is flown only at that one speed.

What I want is for the power skill to be an option of the setup itself, not something each test pokes into the controllers afterwards. `StartMatch` already takes `serveIndex` as an optional parameter with a default. A third optional parameter, `powerSkill = 2`, fits the same pattern. It replaces the two literal 2s, and every existing call keeps exactly what it gets now. That matters for `A_challenge_during_the_AI_wait_drops_its_serve_until_the_next_stance` and `PreventServe_and_a_challenge_hold_the_player_serve_back`, which call `StartMatch(1)` and `StartMatch(0)` and must keep serving at 2. The comment about serving at the fastest becomes false as a flat statement. It needs to say both serve at the given skill, fastest by default.

I prefer this to setting the skill inside each test after `StartMatch` returns. When `serveIndex` is 1, `StartMatch` plays out the long first serve before it returns. Setting the skill afterwards would let that fault be served at 2 while the second serve used the new value. Mixing skills like that is not what a test of the second serve at skill 0 means. Setting it before the fault keeps the whole rally consistent.

The two theories then gain a `powerSkill` argument. Their current rows become `(0, 2)` and `(1, 2)`, so both existing cases stay exactly as they are. I add first serves at 0 and at 1, and a second serve at 0. The second-serve row at the lowest skill checks that the long-fault path in `StartMatch`, with its forced bounce at z = ±8, still leads to a slow second serve that goes in. The assertions inside the theories stay as they are: clearance, landing bounds, `pointOn`, whose turn. They simply apply to more rows.

One assertion needs thought: the player theory checks that the toss tops out 0.6 s after the serve starts. I expect the power skill to act on the hit, not on the toss, so that check should hold at every skill. If it fails at a lower skill, that is worth knowing rather than hiding, so I leave it in for all rows. In the same way, the AI theory reads the flight after 3 s in total. For the existing rows the ball is still in the air at that point. A slower serve covers less ground in the same time, so it should still be airborne then too, probably even more surely than the fast one.

Landing in the box does not show that the skill matters, because a skill that had no effect would pass all the new rows. So I also want a direct comparison: the serve at 1 faster than at 0, and at 2 faster than at 1, for each server. This needs a measure of serve pace that does not depend on when it is read. `Flight` already states the model the engine flies: gravity and the spin force act straight down, and there is no side force. Under that model the horizontal velocity is constant from contact to bounce. So the absolute value of `velocity.z` is the serve's pace along the court, whatever moment after contact it is read at. The full magnitude would also carry the vertical speed gained since contact. That could blur the comparison between a flatter fast serve and a loopier slow one.

The comparison needs three separate matches in one test. The class constructor calls `Engine.Fresh()` once per test, so a helper that measures one serve has to call `Engine.Fresh()` itself before `StartMatch`. `StartMatch` already calls `Engine.ImportData()` each time, so a fresh engine followed by that import should give the same start as a new test instance. Whether repeated fresh starts within one test behave identically still has to be confirmed when it runs.

The helper takes the server and the skill. For the player it sends `startServe`, as the player theory does, and runs a second. For the AI it just runs three seconds, matching the AI theory's 0.5 s plus 2.5 s. In both cases it calls `Engine.NoErrors()` and returns the absolute `z` velocity of `match.tennisBall`. These timings are the ones the existing theories already use to read a ball in flight, so the helper reads at a moment those theories already treat as in flight.

The new test is a theory over `whoServes` 0 and 1. It measures the three skills in order and asserts strict increase from 0 to 1 and from 1 to 2. Strict inequalities are the point: equal speeds would mean the skill does nothing, and that is exactly what the test should catch. The test does not assert any particular speed, since no value for the pace at a given skill appears here and I would only be guessing.

To sum up the behaviour: `StartMatch(0, 0)` still sets both skills to 2, as today. `StartMatch(0, 0, 0)` sets both to 0 and then flies the player's slowest serve through the same clearance and box checks. The AI row `(1, 0)` does the same for the AI's second serve at the slowest skill. Nothing that exists today is dropped or loosened. The rows that existed are kept verbatim, and the two challenge and prevent-serve tests go through the default.

@@ -6,15 +6,17 @@
 {
 	public ServeTests() { Engine.Fresh(); }
 
-	// A match with the given server at the first serve or, after a long fault, at the second.
-	static matchControlScript StartMatch(int whoServes, int serveIndex = 0)
+	// A match with the given server at the first serve or, after a long fault, at the second,
+	// both servers at the given power skill, the fault included.
+	static matchControlScript StartMatch(int whoServes, int serveIndex = 0, int powerSkill = 2)
 	{
 		Engine.ImportData();
 		matchControlScript match = MatchTests.Ready(1, whoServes);
-		// The AI serves the second game; both serve their fastest, as AssetController copies it.
+		// The AI serves the second game; both serve at the given power skill, their fastest by
+		// default, as AssetController copies it.
 		match.gamesPlayer = whoServes;
-		GameObject.FindWithTag("serveControl").GetComponent<serveControl>().servePowerSkill = 2;
-		GameObject.FindWithTag("aiServeControl").GetComponent<aiServeControl>().servePowerSkill = 2;
+		GameObject.FindWithTag("serveControl").GetComponent<serveControl>().servePowerSkill = powerSkill;
+		GameObject.FindWithTag("aiServeControl").GetComponent<aiServeControl>().servePowerSkill = powerSkill;
 		if (serveIndex == 1)
 		{
 			MatchTests.Serve(match);
@@ -38,12 +40,34 @@
 		return p + v * bounce;
 	}
 
+	// The pace of a first serve at the given power skill, in a match of its own: its speed along
+	// the court, which with no side force stays as it was at contact until the bounce.
+	static float ServeSpeed(int whoServes, int powerSkill)
+	{
+		Engine.Fresh();
+		matchControlScript match = StartMatch(whoServes, 0, powerSkill);
+		if (whoServes == 0)
+		{
+			GameObject.FindWithTag("serveControl").SendMessage("startServe");
+			Host.RunSeconds(1f);
+		}
+		else
+		{
+			Host.RunSeconds(3f);
+		}
+		Engine.NoErrors();
+		return Mathf.Abs(match.tennisBall.GetComponent<Rigidbody>().velocity.z);
+	}
+
 	[Theory]
-	[InlineData(0)]
-	[InlineData(1)]
-	public void Player_serves_from_the_stance_over_the_net_into_the_diagonal_box_and_starts_the_point(int serveIndex)
+	[InlineData(0, 2)]
+	[InlineData(1, 2)]
+	[InlineData(0, 0)]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void Player_serves_from_the_stance_over_the_net_into_the_diagonal_box_and_starts_the_point(int serveIndex, int powerSkill)
 	{
-		matchControlScript match = StartMatch(0, serveIndex);
+		matchControlScript match = StartMatch(0, serveIndex, powerSkill);
 		Transform player = GameObject.FindWithTag("Player").transform;
 		Assert.Equal(match.servePositionDeuce0, player.position);
 		GameObject.FindWithTag("serveControl").SendMessage("startServe");
@@ -62,11 +86,14 @@
 	}
 
 	[Theory]
-	[InlineData(0)]
-	[InlineData(1)]
-	public void AI_serves_by_itself_over_the_net_into_the_diagonal_box_and_starts_the_point(int serveIndex)
+	[InlineData(0, 2)]
+	[InlineData(1, 2)]
+	[InlineData(0, 0)]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void AI_serves_by_itself_over_the_net_into_the_diagonal_box_and_starts_the_point(int serveIndex, int powerSkill)
 	{
-		matchControlScript match = StartMatch(1, serveIndex);
+		matchControlScript match = StartMatch(1, serveIndex, powerSkill);
 		Assert.Equal(serveIndex, GameObject.FindWithTag("aiServeControl").GetComponent<aiServeControl>().serveIndex);
 		Host.RunSeconds(0.5f);
 		Assert.False(match.pointOn);
@@ -117,4 +144,16 @@
 		Host.RunSeconds(1f);
 		Assert.True(match.pointOn);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void A_higher_power_skill_serves_faster(int whoServes)
+	{
+		float slow = ServeSpeed(whoServes, 0);
+		float medium = ServeSpeed(whoServes, 1);
+		float fast = ServeSpeed(whoServes, 2);
+		Assert.True(slow < medium);
+		Assert.True(medium < fast);
+	}
 }
